When a second Read on a favorite list reader throws, the object is left half switched over. Depending on where it fails, the earlier rows get paired with the new query's field bindings, or enumeration hits a closed reader and the old row count lingers. A failed Read should leave either the earlier result fully intact or no result at all, so callers never get mismatched rows.

Read changes the instance in three stages. FieldBindings is assigned as soon as BuildMultiValueProperties returns, before the where, group and order parts are built. The reader is replaced when the command runs, and Schema, Scope and RowsRead follow only after that. If everything succeeds, the order does not matter. If something throws in between, the fields describe two different queries. The existing comment already says Schema and Scope wait for the command to execute, but the bindings, which CreateFromRecord applies to each row, do not wait.

There are two distinct failures. Suppose a first Read returns five rows and the caller has enumerated three. If the second Read throws in ToSqlWithOption, the first reader is still open with two rows left, yet FieldBindings already belongs to the second query, so those two rows are built with the wrong bindings. If the second Read throws in ExecuteReader instead, the first reader has been disposed but the Reader field still points at it. The null check in GetEnumerator passes, Reader.Read() throws InvalidOperationException because the reader is closed, and RowsRead still says 3.

I keep the bindings in a local until ExecuteReader has returned, then assign them together with Schema and Scope. In the first case the old reader, its bindings and its count of 3 all stay as they were, and the last two rows come out correctly. For the second case I set Reader to null right after disposing it and reset RowsRead before executing, so the instance holds no result: enumeration yields nothing and the count is 0. Schema, Scope and FieldBindings keep their old values there, which is harmless without a reader to enumerate.

Running the new command first and disposing the old reader only on success would preserve the earlier result in both cases. However, a SqlConnection normally refuses a second command while a reader is open on it, unless multiple active result sets are enabled, and I cannot assume that setting. Disposing first therefore has to stay. Catching the exception in Read and returning false would change what callers get, so the exception still propagates as it does today.

Clearing the field affects the enumerator, which checks Reader for null once and then loops on the field. An enumeration paused while a Read fails would dereference null when resumed, so the check moves into the loop condition and the enumeration simply ends. A successful Read still resets the count and returns HasRows from the new reader. Tests should pin down both failure points after a partly enumerated first result: a failure while building the SQL keeps the remaining rows with their own bindings, and a failure on execution gives an empty enumeration and a zero count. A later successful Read on the same instance should then work normally.

@@ -62,9 +62,9 @@
             var q1 = new FavoriteListTable(Context, cmd, StringTableLoader.GetString(150121));
 
             q1.ApplyReadOption(options, scope);
-            // Bindings are stored on the instance so CreateFromRecord can apply them to each row
-            // during enumeration.
-            FieldBindings = q1.BuildMultiValueProperties(schema, scope);
+            // Kept local until the command has executed: an earlier result that is still open needs
+            // its own bindings if building this query fails.
+            var bindings = q1.BuildMultiValueProperties(schema, scope);
 
             var sWhere = q1.ToSqlWithOption(q, options);
             var sGroup = q1.BuildGroupByList(schema, options);
@@ -77,19 +77,25 @@
             q1.AppendBlock(sb, sOrder);
 
             cmd.CommandText = sb.ToString();
-            // Any earlier reader is disposed before being replaced, so repeated Read calls on one
-            // instance don't leave readers open.
+            // Any earlier reader is disposed and let go, along with its row count, before the new
+            // command runs. Repeated Read calls don't leave readers open, and if the command fails
+            // the instance holds no result rather than a closed reader.
             if (this.Reader != null)
+            {
                 this.Reader.Dispose();
+                this.Reader = null;
+            }
+            RowsRead = 0;
+
             this.Reader = cmd.ExecuteReader();
+
+            // Bindings, Schema and Scope are overwritten only after the command has executed; on an
+            // early return or a failure the previous values stay. The bindings are stored on the
+            // instance so CreateFromRecord can apply them to each row during enumeration.
+            FieldBindings = bindings;
+            Schema = schema;
+            Scope = scope;
         }
-
-        // Schema and Scope are overwritten only after the command has executed; on an early return
-        // the previous values stay.
-        Schema = schema;
-        Scope = scope;
-
-        RowsRead = 0;
 
         LastErrorCode = ErrorCode.Ok;
         // Returns whether any row came back, while Ok is set even when the result is empty.
@@ -106,7 +112,9 @@
     {
         // The data reader only moves forward, so a second enumeration after the rows are consumed
         // yields nothing; RowsRead counts across the whole pass and feeds GetNextPageKey.
-        if (Reader != null) while (Reader.Read())
+        // Reader is checked before every row, because a Read whose command fails part-way through
+        // an enumeration leaves no reader behind.
+        while (Reader != null && Reader.Read())
         {
             ++RowsRead;
 
